PError.Unmarshall(ByteBuffer) hands Java the buffer's raw handle, but nothing guarantees the managed buffer survives until Java has finished with it. A caller that passes a temporary buffer could have its handle released mid-call. The buffer must stay valid for the whole call.

Unmarshall builds its argument with new JValue (p0), which takes the handle out of the ByteBuffer and stores it as a plain value in stack memory. After that line the method never mentions p0 again. The garbage collector does not treat the number in __args as a reference to the managed peer, so if the caller holds no other reference, the peer may be collected while CallVoidMethod or CallNonvirtualVoidMethod is still pending or running. Its finalizer can then release the Java reference behind the handle, and Java is given a handle that is no longer valid. The window is narrow and depends on the runtime, which makes any failure hard to trace.

The remedy is to make p0 reachable past the call with GC.KeepAlive. I could take a separate local reference to the buffer and free it afterwards, but that adds JNI traffic and another handle to manage when the existing handle is perfectly good as long as its owner lives. A bare KeepAlive after the if/else would also cover the normal path; I prefer a finally block because it ties the buffer's lifetime visibly to the call on both ways out, including when Java throws. I write global::System.GC so the name cannot be confused with anything from the Java namespaces.

Take Unmarshall (ByteBuffer.Wrap (data)), where the temporary has no other owner. Today its last managed use is the JValue construction, so it may be collected before Java reads it. With the new lines its last use comes after the Java call, so the handle stays valid throughout. For a null p0 the JValue still carries a null reference, and KeepAlive accepts null, so that case behaves as it does now.

The choice between virtual and non-virtual dispatch stays as it is, and exceptions still propagate. A test should pass temporary buffers in a loop while another thread forces collections and finalizers, though it can only make the race likely, not certain. A simpler one should check that a buffer held by the caller is still usable afterwards, since the method does not dispose it.

@@ -5,7 +5,8 @@
  * converts its argument and calls into Java. A static n_ callback, reached through a cached
  * delegate from a Get...Handler method, wraps the Java receiver and argument and calls that
  * override. Arrays are copied back after the call in both directions, so changes made on the far
- * side reach the caller.
+ * side reach the caller. A ByteBuffer goes to Java by its own handle, so its managed peer is kept
+ * alive until the Java call is over.
  */
 using System;
 using System.Collections.Generic;
@@ -361,14 +362,20 @@
 		    public unsafe override void Unmarshall (ByteBuffer p0) {
 		        if (id_unmarshall_Ljava_nio_ByteBuffer_ == IntPtr.Zero)
 		            id_unmarshall_Ljava_nio_ByteBuffer_ = JNIEnv.GetMethodID (class_ref, "unmarshall", "(Ljava/nio/ByteBuffer;)V");
-		        JValue* __args = stackalloc JValue [1];
-		        // The ByteBuffer peer is passed through its own handle, so no local reference is
-		        // made here and nothing is freed.
-		        __args [0] = new JValue (p0);
-		        if (this.GetType () == ThresholdType)
-		            JNIEnv.CallVoidMethod (this.Handle, id_unmarshall_Ljava_nio_ByteBuffer_, __args);
-		        else
-		            JNIEnv.CallNonvirtualVoidMethod (this.Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "unmarshall", "(Ljava/nio/ByteBuffer;)V"), __args);
+		        try {
+		            JValue* __args = stackalloc JValue [1];
+		            // The ByteBuffer peer is passed through its own handle, so no local reference
+		            // is made here and nothing is freed.
+		            __args [0] = new JValue (p0);
+		            if (this.GetType () == ThresholdType)
+		                JNIEnv.CallVoidMethod (this.Handle, id_unmarshall_Ljava_nio_ByteBuffer_, __args);
+		            else
+		                JNIEnv.CallNonvirtualVoidMethod (this.Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "unmarshall", "(Ljava/nio/ByteBuffer;)V"), __args);
+		        } finally {
+		            // __args holds only the raw handle, which does not stop the peer from being
+		            // collected and its handle released while Java is still using it.
+		            global::System.GC.KeepAlive (p0);
+		        }
 		    }
 		}
 
